Time on a stop can be counted wrongly when its recorded start is missing or lies ahead of the clock. If a visit ends while the arrival time is unset, a meaningless amount goes into the accumulated time, even when a valid start time exists. If the device clock is set back during a visit, earlier time is subtracted. An ending visit should count from the arrival time, else the start time, and add nothing when neither is valid. No visit should count as negative, even if a stop without earlier time then shows no time until the clock catches up.

The accumulated time on a stop is only as good as the moment each visit is measured from. AddSpentTime takes DateTime.Now, subtracts stop.ArrivedTime, casts the seconds to int and adds the result to TimeOnStop. It never asks whether ArrivedTime holds a real moment. That matters more here than on a label, because the result is stored on the stop and feeds every later total.

The class itself expects ArrivedTime to go missing. HandleUnexpectedStopReset exists for a started stop that has lost it, and restores it from StartTime, or from now when StartTime is not valid either. FormatStopTime relies on that repair before its live count. AddSpentTime has no such step, so whether a visit ends with a sane number depends on whether something happened to display the time first. RoutingService ends visits through StopTimer and also calls AddSpentTime directly, so I cannot assume a display always comes before.

Take a stop with ArrivedTime unset at the DateTime default, StartTime at 10:00 today, TimeOnStop at 20 minutes and the clock at 10:30. The present line computes the seconds since year one, roughly 64 billion, far beyond the int maximum of 2,147,483,647. In the usual unchecked context the cast gives an unspecified value, commonly int.MinValue, which would push TimeOnStop to about minus 24,855 days. With the fallback, the visit starts at 10:00, the elapsed time is 1800 seconds and TimeOnStop becomes 50 minutes.

The second weakness is a clock that moves back. All the calculations use DateTime.Now, which is local time, so a manual correction or a daylight saving change can put the present before the recorded start. With ArrivedTime at 9:00, TimeOnStop at 20 minutes and the clock now at 8:45, FormatStopTime subtracts 8:40 from 8:45 and shows 5 minutes. Ending the visit at that point adds minus 900 seconds, so the stored total also falls from 20 minutes to 5. With the elapsed part held at zero, both give 20 minutes.

I want one rule for where a visit begins, so I put it in a small private method, TryGetVisitStart: ArrivedTime when valid, otherwise StartTime, and false when neither is valid. That is the order HandleUnexpectedStopReset already follows, so it can use the same method and keep only its own last resort of now. It reads the clock once there instead of twice, which makes the two restored fields equal instead of a hair apart.

The obvious alternative is to call HandleUnexpectedStopReset from AddSpentTime. I decide against it because it writes ArrivedTime and possibly StartTime on a stop whose visit is ending. Other code probably reads those fields, and inventing an arrival at the moment of departure would be misleading. Measuring needs only a value, so AddSpentTime reads the start without storing it. When there is none, it returns and leaves TimeOnStop alone, because there is no honest number to add.

For the clock, a second private method, GetElapsedSince, returns the time since an anchor and never less than zero. Four calculations need it: the live branch of GetTimeForFD, the live count in FormatStopTime, AddSpentTime and Pause. Clamping only in AddSpentTime would protect the stored total but leave the label disagreeing with it, and a negative value could still be frozen into FreezeTime.

The order of the arithmetic matters. Today the earlier time is folded into the anchor by moving it back with AddSeconds, so clamping the final difference would be wrong: the 8:45 case gives plus 5 minutes, which a clamp lets through even though 15 minutes have vanished. So the elapsed part is clamped first and the earlier time added afterwards. For a normal clock the sum is the same apart from possible sub-millisecond rounding in AddSeconds. StartTime 10:00, AlreadySpentTime 300 and now 10:10 still give 15 minutes.

Pause needs a closer look, since a zero FreezeTime means that nothing is frozen. If the clock is behind StartTime and AlreadySpentTime is 0, the clamped value is zero, so the pause does not take hold and the next call tries again. GetTimeForFD then falls to its live branch and computes zero as well, for which FormatTimeSpan probably returns no text. I accept that: the timer stays empty until the clock passes StartTime, and then a positive value is frozen. That is better than holding a negative duration until something unpauses the stop.

There is a limit to the fallback. If ArrivedTime is unset and StartTime was left over from an earlier visit, the visit is measured too long. HandleUnexpectedStopReset already accepts the same risk for the live display, so the stored figure and the displayed one at least agree. Whether the routing code ever leaves such a pair behind still has to be checked. A stop that already carries a corrupted TimeOnStop is not repaired either, since nothing tells me what the right value was.

I leave the StartTime check in front of the live branch of GetTimeForFD as it is. It compares against the default DateTime where Pause asks IsValidDateTime, but bringing those together could change which stops show a time, and it is not needed here. The signatures of the public methods stay the same, so callers need no change. The summary at the top of the class should state the start rule and the floor at zero, because they now hold across several methods.

Tests should pin the stored value first: unset ArrivedTime with a valid StartTime thirty minutes ago adds about 1800 seconds, and with both unset TimeOnStop stays exactly as it was. An ArrivedTime a quarter of an hour ahead of now must leave a 20 minute total at 20 minutes, and a StartTime ahead of now with AlreadySpentTime 300 should freeze exactly five minutes. An ordinary visit with a valid past ArrivedTime should still add its whole seconds. Since the code reads DateTime.Now directly, the ordinary cases need a small tolerance.

@@ -5,6 +5,10 @@
  * display value. Pause sets FreezeTime, Unpause clears it, and StopTimer either adds the current
  * visit to TimeOnStop or resets it. Every display path checks the DisplayTimeAtStop setting,
  * resolved from the container on each call.
+ *
+ * StopTimer measures a visit from ArrivedTime, or from StartTime when ArrivedTime is not valid, and
+ * adds nothing when neither is valid. The time since an anchor never counts as less than zero, so a
+ * clock that is set back during a visit cannot eat into the time of earlier visits.
  */
 using System;
 using GARVEVEX.Foundation.Core.Utils;
@@ -76,9 +80,9 @@
                 }
                 else if (stop.StartTime != new DateTime())
                 {
-                    // StartTime is moved back by the earlier seconds. For example, StartTime
-                    // 10:00, AlreadySpentTime 300 and now 10:10 give 15 minutes.
-                    var val = DateTime.Now.Subtract((stop.StartTime.AddSeconds(-stop.AlreadySpentTime)));
+                    // The earlier seconds are added to the time since StartTime. For example,
+                    // StartTime 10:00, AlreadySpentTime 300 and now 10:10 give 15 minutes.
+                    var val = TimeSpan.FromSeconds(stop.AlreadySpentTime) + GetElapsedSince(stop.StartTime);
                     return FormatTimeSpan(val);
                 }
             }
@@ -99,9 +103,9 @@
 
                 if (stop.ArrivedTime.IsValidDateTime())
                 {
-                    // ArrivedTime is moved back by the time already accumulated. For example,
-                    // ArrivedTime 9:00, TimeOnStop 20 minutes and now 9:30 give 50 minutes.
-                    var val = DateTime.Now.Subtract(stop.ArrivedTime.AddSeconds(-stop.TimeOnStop.TotalSeconds));
+                    // The time already accumulated is added to the time since ArrivedTime. For
+                    // example, ArrivedTime 9:00, TimeOnStop 20 minutes and now 9:30 give 50 minutes.
+                    var val = stop.TimeOnStop + GetElapsedSince(stop.ArrivedTime);
                     return FormatTimeSpan(val);
                 }
                 return null;
@@ -146,8 +150,14 @@
 
         public static void AddSpentTime(Stop stop)
         {
-            // Adds the whole seconds since ArrivedTime and drops the fraction.
-            stop.TimeOnStop += TimeSpan.FromSeconds((int)(DateTime.Now.Subtract(stop.ArrivedTime)).TotalSeconds);  //get additional time to the TimeSpan TimeSpentAtStop
+            // Without a valid start the length of the visit is unknown, so the accumulated time
+            // is left as it is.
+            DateTime visitStart;
+            if (!TryGetVisitStart(stop, out visitStart))
+                return;
+
+            // Adds the whole seconds since the visit began and drops the fraction.
+            stop.TimeOnStop += TimeSpan.FromSeconds((int)GetElapsedSince(visitStart).TotalSeconds);
         }
 
         public static void Pause(Stop stop)
@@ -158,7 +168,8 @@
                 // FreezeTime to zero.
                 if (stop.FreezeTime == new TimeSpan())
                 {
-                    stop.FreezeTime = DateTime.Now.Subtract(stop.StartTime.AddSeconds(-stop.AlreadySpentTime)); // Used tracked time that was already spent at the stop sice we opened the checkin page
+                    // Used tracked time that was already spent at the stop since we opened the checkin page
+                    stop.FreezeTime = TimeSpan.FromSeconds(stop.AlreadySpentTime) + GetElapsedSince(stop.StartTime);
                 }
             }
         }
@@ -175,18 +186,37 @@
         {
             // A started stop that has lost its ArrivedTime gets one from StartTime, or now, so
             // FormatStopTime still has a base for the live count.
-            if (!stop.ArrivedTime.IsValidDateTime()) 
-                {
-                    if (stop.StartTime.IsValidDateTime()) 
-                    {
-                        stop.ArrivedTime = stop.StartTime;
-                    } 
-                    else 
-                    {
-                        stop.ArrivedTime = DateTime.Now;
-                        stop.StartTime = DateTime.Now;
-                    }
-                }
+            if (!stop.ArrivedTime.IsValidDateTime())
+            {
+                DateTime visitStart;
+                if (!TryGetVisitStart(stop, out visitStart))
+                {
+                    visitStart = DateTime.Now;
+                    stop.StartTime = visitStart;
+                }
+                stop.ArrivedTime = visitStart;
+            }
+        }
+
+        /// <summary>
+        /// Finds when the current visit began: ArrivedTime when it is valid, otherwise StartTime.
+        /// Returns false when neither is valid. The stop itself is not changed.
+        /// </summary>
+        private static bool TryGetVisitStart(Stop stop, out DateTime visitStart)
+        {
+            visitStart = stop.ArrivedTime.IsValidDateTime() ? stop.ArrivedTime : stop.StartTime;
+            return visitStart.IsValidDateTime();
+        }
+
+        /// <summary>
+        /// Returns the time since the anchor, or zero when the clock is behind the anchor.
+        /// </summary>
+        private static TimeSpan GetElapsedSince(DateTime anchor)
+        {
+            // Earlier time has to be added to this result, not folded into the anchor, or a clock
+            // that was set back would still use up part of it.
+            var elapsed = DateTime.Now.Subtract(anchor);
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
         }
     }
 }
